A quick tap on a hat switch can disappear. If a custom-driver HID pad reports a direction and then the centre again before the game next reads it, `GetHatById` returns only the centre, while buttons keep per-frame state for this situation. D-pad taps in menus are the likely casualty, most of all at low frame rates.

A direction entered since the running update loop last cleared its per-frame state should still be returned once the hat has recentred, independently for each update loop. Holding and releasing should gain no extra frame, and `HatValues` should keep giving the latest reported values.

The present hat path keeps exactly one decoded number per hat. `UpdateHats` decodes the driver's raw value and writes it straight over `hatValues[i]`, and `GetHatById` returns whatever sits there at the moment of the call. Nothing records that a different value was there a moment earlier, so anything that happens between two reads is visible only if it is still true at the second read.

Buttons on the same joystick are treated differently. `Update` selects a loop on `buttonLoop`, and `ClearWasTrueThisFrame` clears the per-frame flags of `buttonLoop.Current`, with a comment saying this is so a press from an earlier frame is not reported as this frame's. The object therefore already has a notion of "happened during this frame" with a begin and an end. Hats never joined it, and that is the gap I want to close.

A concrete sequence shows it. Say hat 0 is centred, so `hatValues[0]` is -1. A report arrives that decodes to 0, then another that decodes to -1, and only then does the caller ask. Today the first report stores 0, the second stores -1, and `GetHatById(0)` returns -1: the tap never existed as far as the caller knows. With the new code the first report also records 0 as an entered direction for each known loop, so the same call sees a centred live value, finds the recorded 0 and returns it. After `ClearWasTrueThisFrame` the record is back to -1 and the next call returns -1.

The input manager copies `GetHatById(i)` into its own hat values by polling, and it also calls `ClearWasTrueThisFrame` and `Update` on its joysticks. That is why I put the behaviour behind the existing getter: the caller gets the tap without learning a new call. I expect it clears after it has finished reading, since the button flags would be of little use otherwise, but that order is worth checking, because the hats now depend on it in the same way.

The simplest idea would be one extra array, a "last direction since clear" shared by everyone. It fails as soon as two update loops are in play. If the ordinary update loop reads the tap and clears it, the fixed loop, which may run later, finds nothing. The button state is selected by loop for what is probably this very reason, so the hats need a record per loop as well, with clearing confined to the loop that is current.

I considered pushing hats through `ButtonLoopSet`, one virtual button per direction. That would require knowing how many directions a hat can take and turning a decoded value into an index and back, and it would mix hat entries into the state whose size is the button count. A small private `HatLoopSet` that stores the decoded integer unchanged avoids both problems and makes no assumption about the unit in which directions are expressed.

What I do have to assume is how a centred hat looks. The array starts filled with -1 and the getter uses -1 for "nothing", so I treat any negative value as no direction, and I expect the decoded centre to be -1 too. If some device decoded its centre to a non-negative number, the live value would count as a direction and be returned as it is today, so a wrong assumption there costs the improvement but does not invent input.

When to record matters as much as where. Recording every report that carries a direction would be wrong for a held hat: a pad that keeps sending the same direction would record it again right after the clear, and a release later in that frame would look like one more frame of holding. So I record only when the decoded value differs from the previous one and is a direction. That is why `UpdateHats` reads the old entry before overwriting it.

Take a hold to check this. `hatValues[0]` goes from -1 to 0 and the entry is recorded; the caller reads 0 and clears. More reports of 0 arrive and record nothing, because the previous value is also 0. Then -1 arrives. The live value is -1, the record is -1, and `GetHatById(0)` returns -1 at once, exactly as the present lines do. Only a direction that was entered after the last clear can outlive its own release.

Several directions may pass within one frame. If the hat is resting on a direction when it is read, the live value wins, so a held hat is never reported as pointing somewhere it no longer points. If it has recentred, the most recently entered direction is returned. A tap up followed by a tap right inside one frame thus gives right only; queueing both and replaying them over later frames would add latency and bookkeeping for a rare case, so I leave that out.

Loop records are created the first time `Update` names a loop. Creating one for every possible loop in advance would leave records that nobody clears, and a loop that first ran much later would then start with an old tap. Before any loop has been selected there is no current record, and the getter falls back to the live value, which is today's result. A loop that has run and then pauses can still hold one tap until it runs and clears again; I accept that as the price of a record that only its own loop may clear.

For locking, `hatValues` is already the lock for both the report write and the getter, and the new state is only meaningful together with the live values, so it goes under the same lock. `Update` and `ClearWasTrueThisFrame` now take it as well, after the button lock has been released and never nested inside it, so no lock ordering question arises. Both skip the work when `hatCount` is zero. The helper does no locking itself and its comment says so.

`HatValues` hands out the live array, and I keep it that way. Anyone who reads it gets the last report, with no memory of the frame, and a short comment now spells out the difference from `GetHatById`. The gyroscope comment in `Update` also needs a word changed, since it would otherwise read as though nothing besides gyroscopes and buttons follows the loop, and the header summary has to mention hats in both places.

Tests should pin the sequences rather than the storage. Centre, direction, centre before a read returns the direction, and -1 after the clear. A hold that is released after a clear returns -1 immediately, even with repeated identical reports in between. With two loops each selected once beforehand, a tap is seen by both, and clearing one leaves the other's intact. A direction still held is returned over an earlier one, and an id outside the range returns -1 as before.

@@ -4,10 +4,13 @@
  * and sensor state from the driver's counts, and only then subscribes to the device's input
  * reports. Each report copies the driver's current button, axis and hat values into this object's
  * state. The public getters read that state under the same locks the report handler writes under.
- * Update selects the active update loop for buttons and gyroscopes, and ClearWasTrueThisFrame
- * resets per-frame button flags.
+ * Hat directions entered between two reads are also remembered per update loop, so a short tap
+ * survives until the loop that reads it has cleared its frame.
+ * Update selects the active update loop for buttons, hats and gyroscopes, and
+ * ClearWasTrueThisFrame resets the per-frame button flags and remembered hat directions.
  */
 using System;
+using System.Collections.Generic;
 
 using Rewired;
 using Rewired.HID;
@@ -40,6 +43,15 @@
     /// lock.
     /// </summary>
     private int[] hatValues;
+    /// <summary>
+    /// Directions entered since each update loop last cleared its frame. Guarded by the hatValues
+    /// lock, because it only means something together with the live values.
+    /// </summary>
+    private HatLoopSet hatLoop;
+    /// <summary>
+    /// Value of a hat that points nowhere; any negative value is treated the same way.
+    /// </summary>
+    private const int hatNeutral = -1;
     private HIDAccelerometer[] accelerometers;
     private HIDGyroscope[] gyroscopes;
     private HIDTouchpad[] touchpads;
@@ -50,6 +62,10 @@
 
     private HidDevice rawDevice { get { return device; } }
 
+    /// <summary>
+    /// Live values of the latest report. Unlike GetHatById, these do not remember a tap that has
+    /// already ended.
+    /// </summary>
     public int[] HatValues { get { return hatValues; } }
     public int GyroscopeCount { get { return gyroscopeCount; } }
     public int AccelerometerCount { get { return accelerometerCount; } }
@@ -77,11 +93,15 @@
         if(id < 0 || id >= axisCount) return 0.0f;
         lock (axisStates) { return axisStates[id].Value; }
     }
+    /// <summary>
+    /// Returns the direction the hat points in now. If it points nowhere but entered a direction
+    /// since the current update loop last cleared its frame, that direction is returned instead.
+    /// </summary>
     public int GetHatById(int id) {
         // -1 means both an out-of-range id and a hat with no report yet, since hatValues starts
         // filled with -1.
-        if(id < 0 || id >= hatCount) return -1;
-        lock(hatValues) { return hatValues[id]; }
+        if(id < 0 || id >= hatCount) return hatNeutral;
+        lock(hatValues) { return hatLoop.GetEffectiveValue(id, hatValues[id]); }
     }
 
     /// <summary>
@@ -154,8 +174,14 @@
         lock(buttonLoop) {
             buttonLoop.SetUpdateLoop(updateLoop);
         }
-        // Only gyroscopes get a per-loop update here; accelerometers and touchpads are not
-        // touched.
+        // Hats follow the same loop as buttons, under their own lock.
+        if(hatCount > 0) {
+            lock(hatValues) {
+                hatLoop.SetUpdateLoop(updateLoop);
+            }
+        }
+        // Of the sensors, only gyroscopes get a per-loop update here; accelerometers and
+        // touchpads are not touched.
         for(int i = 0; i < gyroscopeCount; i++) {
             ((HIDControllerElementWithDataSet)gyroscopes[i]).Update(updateLoop);
         }
@@ -167,6 +193,13 @@
             // Clears per-frame "was true" flags so a press seen in an earlier frame is not
             // reported as this frame's.
             buttonLoop.Current.ClearWasTrueThisFrame();
+        }
+        if(hatCount > 0) {
+            lock(hatValues) {
+                // Forgets taps for the current loop only; other loops keep theirs until they
+                // clear their own frame.
+                hatLoop.ClearEnteredThisFrame();
+            }
         }
     }
 
@@ -214,7 +247,8 @@
         hatStates = new HidHatSwitchItem[hatCount];
         hatValues = new int[hatCount];
         // Hats start at -1, so reads before the first input report return -1.
-        ArrayTools.Fill(hatValues, -1);
+        ArrayTools.Fill(hatValues, hatNeutral);
+        hatLoop = new HatLoopSet(hatCount);
 
         // Sensors
         accelerometers = rawDevice.Driver.accelerometers;
@@ -252,7 +286,11 @@
             for(int i = 0; i < hatCount; i++) {
                 // The raw value is cast to uint before the item decodes it into Value.
                 hatStates[i].rawValue = (uint)rawDevice.Driver.hats[i].rawValue;
-                hatValues[i] = hatStates[i].Value;
+                int previousValue = hatValues[i];
+                int value = hatStates[i].Value;
+                hatValues[i] = value;
+                // The previous value tells a newly entered direction from one that is being held.
+                hatLoop.SetValue(i, previousValue, value);
             }
         }
     }
@@ -334,5 +372,102 @@
     #endregion Protected Methods
 
     #endregion Private Methods
+
+    #region Hat Update Loop State
+
+    /// <summary>
+    /// Remembers, for each update loop, the last direction every hat entered since that loop
+    /// cleared its frame. It does no locking itself: every call is made under the hatValues lock.
+    /// </summary>
+    private sealed class HatLoopSet {
+
+        private readonly int count;
+        /// <summary>
+        /// One entry per loop that has run at least once. Loops that never run get no entry, so
+        /// no tap is kept for a loop that would never clear it.
+        /// </summary>
+        private readonly List<HatLoopState> loops;
+        /// <summary>
+        /// Null until the first SetUpdateLoop; until then only live values are returned.
+        /// </summary>
+        private HatLoopState current;
+
+        public HatLoopSet(int count) {
+            this.count = count;
+            loops = new List<HatLoopState>();
+        }
+
+        public void SetUpdateLoop(Rewired.UpdateLoopType updateLoop) {
+            if(current != null && current.UpdateLoop == updateLoop) return;
+
+            for(int i = 0; i < loops.Count; i++) {
+                if(loops[i].UpdateLoop == updateLoop) {
+                    current = loops[i];
+                    return;
+                }
+            }
+
+            current = new HatLoopState(updateLoop, count);
+            loops.Add(current);
+        }
+
+        /// <summary>
+        /// Records a newly entered direction for all loops. Repeated reports of a held direction
+        /// are skipped; recording them would make a release show up one frame late.
+        /// </summary>
+        public void SetValue(int index, int previousValue, int value) {
+            if(value == previousValue) return;
+            if(!IsDirection(value)) return;
+
+            for(int i = 0; i < loops.Count; i++) {
+                loops[i].EnteredDirections[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// The live direction always wins; the remembered one only stands in for a hat that has
+        /// already returned to the centre.
+        /// </summary>
+        public int GetEffectiveValue(int index, int liveValue) {
+            if(current == null || IsDirection(liveValue)) return liveValue;
+
+            int entered = current.EnteredDirections[index];
+            return IsDirection(entered) ? entered : liveValue;
+        }
+
+        public void ClearEnteredThisFrame() {
+            if(current == null) return;
+            current.Clear();
+        }
+
+        private static bool IsDirection(int value) {
+            return value >= 0;
+        }
+    }
+
+    /// <summary>
+    /// The remembered directions of a single update loop, one per hat.
+    /// </summary>
+    private sealed class HatLoopState {
+
+        private readonly Rewired.UpdateLoopType updateLoop;
+        private readonly int[] enteredDirections;
+
+        public Rewired.UpdateLoopType UpdateLoop { get { return updateLoop; } }
+        public int[] EnteredDirections { get { return enteredDirections; } }
+
+        public HatLoopState(Rewired.UpdateLoopType updateLoop, int count) {
+            this.updateLoop = updateLoop;
+            enteredDirections = new int[count];
+            // A new array holds zeros, and 0 would count as a direction.
+            Clear();
+        }
+
+        public void Clear() {
+            ArrayTools.Fill(enteredDirections, hatNeutral);
+        }
+    }
+
+    #endregion Hat Update Loop State
 }
 #endregion
